The app state debug panel only shows the current major state, the current minor state and the active extra states. Once a transition has happened, nothing shows what the state was before. A quick bounce through a state, or an extra state that is added and removed within a moment, leaves no trace on screen.

The panel should also keep a short, bounded log of recent transitions: major changes, minor changes, and extra states added or removed. Each entry needs a timestamp. The log appears in an optional text assigned in the inspector. The existing readouts must keep behaving exactly as they do now.

Today the component is a pure "current value" display. OnEnable fills MajorStateText and MinorStateText from the AppStateManager and calls HandleExtraStates. OnMajorStateChanged overwrites the major text and re-reads CurrentMinor. OnMinorStateChanged overwrites the minor text. The two extra-state callbacks rebuild the whole extra-state list. Every callback throws away the old value. The oldState and oldStateName parameters arrive in the handlers and are ignored, and so are the removed ExtraState and the added ExtraStateData.

That is the gap. The panel exists for debugging state flow, and the thing that is hard to debug is a transition, not a steady state. Suppose the app goes from one major state to another and straight back within a frame or two. The panel ends up showing the original state, as if nothing happened. An extra state that is added and removed quickly only briefly activates ExtraStatePanel. The callbacks already receive everything needed to describe each transition, so the information is available. It just isn't kept.

I want a small rolling log. It holds at most HistoryLength entries, oldest first, and each entry is prefixed with Time.realtimeSinceStartup formatted to one decimal. I use real time rather than Time.time so the timestamps stay meaningful while the game is paused or timeScale is zero. Those are exactly the moments when state changes tend to happen around menus and loading. The log goes into a new public Text, HistoryText, assigned in the inspector. It is optional: when it is left unassigned the rendering step returns early. Existing prefabs that lack the field keep working, with no null reference in the callbacks.

I considered writing the history into MinorStateText or ExtraStateText under the current values. That would change what those fields show, and anything reading them would see different content. A separate Text keeps the existing readouts byte-for-byte as they are now. ExtraStatePanel still toggles on exactly the same condition. MajorStateText and MinorStateText still get the same strings.

For storage I use a Queue<string> from System.Collections.Generic, which the file already imports. After each enqueue, a while loop dequeues until Count is at most HistoryLength. A while loop rather than a single dequeue means lowering HistoryLength in the inspector at runtime trims the log correctly on the next entry. If HistoryLength is zero or negative, AddHistoryEntry returns before enqueueing, so the feature can be switched off without unassigning the text. The rendering mirrors the StringBuilder pattern of HandleExtraStates, joining entries with "\n" and no trailing newline. An empty queue sets the text to string.Empty. I don't deactivate the GameObject, because HistoryText could sit on the same object as this component, and disabling it would disable the listener itself.

Each kind of event gets its own entry format so a glance tells them apart. A major change records "Major old -> new" followed by the minor state in brackets. The handler already re-reads CurrentMinor because no minor event accompanies a major change here, so I put that same value into the entry rather than reading the manager twice. A minor change records "Minor old -> new" from the two string parameters. An added extra state records "Extra +" plus extraStateData.extraState.ToString(), the same expression HandleExtraStates uses for display. A removed one records "Extra -" plus the ExtraState passed to OnExtraStateRemoved.

The ordering inside the callbacks matters a little. In OnMajorStateChanged I update the two texts first and then append the history entry. The current-state readout is therefore already correct when the log text changes, and the entry can reuse the freshly read minor name. In the extra-state callbacks I append the entry before HandleExtraStates. Either order gives the same final screen, since the two touch different Text components.

The lifecycle needs a decision. The component only listens while enabled, because OnDisable unsubscribes. If the history survived a disable/enable cycle, the log would silently skip every transition that happened while the panel was hidden. It would imply that the last logged state led straight to the next one, which is exactly the kind of misleading picture a debug tool must not give. So OnEnable clears the queue and refreshes the text, and the log honestly starts at the moment the panel begins observing. The initial current values are already shown in the existing readouts, so no synthetic "initial" entry is needed.

OnFlip needs nothing. It reads Content.rect to size the FloatingArea. If HistoryText is placed inside Content it rotates and is measured along with everything else. If it is placed elsewhere it simply isn't rotated, which is the designer's choice. The header comment does need a sentence about the log and its reset-on-enable behaviour, since it currently describes the panel as showing only current states.

An example. Say HistoryLength is 8, the panel is enabled, and at real time 12.34 the major state changes from Loading to Menu with CurrentMinor "Main". Under the present code MajorStateText becomes "Menu" and MinorStateText becomes "Main", and nothing else changes. Under the new code the same two texts are set, and HistoryText becomes "12.3s  Major Loading -> Menu [Main]". If an extra state Tutorial is then added at 15.0 and removed at 15.2, the current code leaves the extra panel hidden again afterwards with no trace. The new code leaves HistoryText with three lines: the major entry, then "15.0s  Extra +Tutorial", then "15.2s  Extra -Tutorial".

A second example exercises the bound. With HistoryLength 2 and three minor changes A -> B, B -> C and C -> D, the queue holds only the last two. HistoryText shows the "Minor B -> C" line above the "Minor C -> D" line, and the first is gone. If HistoryLength is 0, none of the three is recorded and HistoryText stays empty after OnEnable cleared it.

A play-mode test should pin down several things. Entries appear oldest first and are separated by single newlines. The queue never exceeds HistoryLength, including after HistoryLength is lowered. A disable/enable cycle empties the log. A null HistoryText causes no exception from any callback. The existing outputs must stay unchanged: MajorStateText, MinorStateText, ExtraStateText and the ExtraStatePanel active flag should read exactly what they read before for the same sequence of manager events.

@@ -2,7 +2,9 @@
  * Displays the application's current major and minor state and any extra states in a movable debug
  * panel. It subscribes to the app state manager while enabled, and fills the texts at once so it
  * does not wait for the next change. OnFlip rotates the content by 90 degrees and resizes the
- * floating area to match.
+ * floating area to match. It also keeps a short, bounded log of recent transitions (major, minor
+ * and extra states), shown in an optional text; the log starts empty each time the panel is
+ * enabled, because transitions are only observed while subscribed.
  */
 using System.Collections.Generic;
 using StateManagement;
@@ -18,6 +20,12 @@
 	public Text MinorStateText;
 	public GameObject ExtraStatePanel;
 	public Text ExtraStateText;
+	[Tooltip("Optional text that lists the most recent state transitions, oldest first.")]
+	public Text HistoryText;
+	[Tooltip("Maximum number of transitions kept in the log. Zero or less disables the log.")]
+	public int HistoryLength = 8;
+
+	private readonly Queue<string> history = new Queue<string>();
 
 	void OnEnable()
 	{
@@ -29,6 +37,11 @@
 		MajorStateText.text = Manager<AppStateManager>.Get().CurrentMajor.ToString();
 		MinorStateText.text = Manager<AppStateManager>.Get().CurrentMinor;
 
+		// Transitions that happened while disabled were not observed, so the log restarts here
+		// rather than implying a direct jump between the last logged state and the next one.
+		history.Clear();
+		RefreshHistoryText();
+
         HandleExtraStates();
 	}
 
@@ -38,12 +51,17 @@
 		MajorStateText.text = newState.ToString();
 		// A major change re-reads the minor state from the manager, since no minor-change event
 		// accompanies it here.
-		MinorStateText.text = Manager<AppStateManager>.Get().CurrentMinor;
+		string currentMinor = Manager<AppStateManager>.Get().CurrentMinor;
+		MinorStateText.text = currentMinor;
+
+		AddHistoryEntry("Major " + oldState.ToString() + " -> " + newState.ToString() + " [" + currentMinor + "]");
 	}
 
 	public void OnMinorStateChanged(string oldStateName, string newStateName)
 	{
 		MinorStateText.text = newStateName;
+
+		AddHistoryEntry("Minor " + oldStateName + " -> " + newStateName);
 	}
 
 
@@ -84,11 +102,13 @@
 
 	public void OnExtraStateAdded(ExtraStateData extraStateData)
 	{
+		AddHistoryEntry("Extra +" + extraStateData.extraState.ToString());
 		HandleExtraStates();
 	}
 
 	public void OnExtraStateRemoved(ExtraState extraState)
 	{
+		AddHistoryEntry("Extra -" + extraState.ToString());
 		HandleExtraStates();
 	}
 
@@ -120,4 +140,47 @@
 			ExtraStatePanel.SetActive(false);
 		}
 	}
+
+	private void AddHistoryEntry(string description)
+	{
+		if (HistoryLength <= 0)
+		{
+			return;
+		}
+
+		// Real time is used so entries stay meaningful while the game is paused.
+		history.Enqueue(Time.realtimeSinceStartup.ToString("F1") + "s  " + description);
+
+		// A loop rather than a single dequeue, so lowering HistoryLength at runtime trims fully.
+		while (history.Count > HistoryLength)
+		{
+			history.Dequeue();
+		}
+
+		RefreshHistoryText();
+	}
+
+	private void RefreshHistoryText()
+	{
+		if (HistoryText == null)
+		{
+			return;
+		}
+
+		// Entries are joined oldest first with newlines, the same way as the extra states.
+		StringBuilder builder = new StringBuilder();
+		bool first = true;
+
+		foreach (string entry in history)
+		{
+			if (!first)
+			{
+				builder.Append("\n");
+			}
+			builder.Append(entry);
+			first = false;
+		}
+
+		HistoryText.text = builder.ToString();
+	}
 }
